The scheduling control's IsValid and its error icons can disagree. With start-on-belt selected, an unusable number of nights makes IsValid false although no error is shown. Switching to scheduled mode does not itself check the number of nights, and supplying a device version neither refreshes the start-on-belt error nor tells the host.

The user should always see the reason why the control is invalid. The number of nights should count only in scheduled mode, the icons should always match IsValid, and StatusChanged should be raised when a new version changes start-on-belt availability. Limits and messages stay the same.

The control answers one question in two ways. UpdateNumberOfNightsError and UpdateCustomDurationTextBoxError decide what the user sees, while IsNumberOfNightsValid and IsCustomDurationValid decide what IsValid returns. Each pair parses the same text and compares it with the same limits, but in separate code. Nothing forces the two halves to agree, and for the night count they already do not.

The disagreement is in the gate. UpdateNumberOfNightsError looks at the combo only when _startRecordingType is Scheduled. IsNumberOfNightsValid looks at it whenever _manualRecordingRadio is not checked, and that includes start-on-belt. So in start-on-belt mode a number of nights that plays no part in the recording can still make the control invalid, and the icon method clears the icon on _scheduleGroupBox in that same state.

Take start-on-belt with "abc" in _numberOfNightsCombo. Under the present lines the icon method skips its block and sets an empty error, while IsNumberOfNightsValid fails to parse the text and returns false, so IsValid is false with no night count error on screen. With the new lines the mode is not Scheduled, the check returns true with an empty error, and IsValid depends only on the custom duration and on start-on-belt availability.

The right gate is the scheduled one. The night count only has meaning when there is a scheduled start, and the old comment on the icon method already says that only scheduled mode is checked. Storing the results in start-on-belt mode probably never reads the count either, so accepting a bad value there should not let anything wrong into a template. I do not want to go the other way and show an error for a field the user cannot act on in that mode.

The second gap is in SetStartRecordingType. It calls UpdateNumberOfNightsError only when the new mode is not Scheduled, so it clears an old error on leaving scheduled mode but never raises one on entering it. Suppose the combo holds "25" while the mode is manual and the user picks scheduled. IsNumberOfNightsValid now returns false because 25 is above 20, but this call is skipped, so the switch itself does not put up the range message.

In some switches a duration radio changing at the same time probably refreshes the icon by chance, which makes the gap harder to notice without closing it. I make the call unconditional. _startRecordingType already holds the new mode at that point, so entering scheduled mode with "25" shows Strings.NumberOfDaysRangeError straight away, and the other two modes still clear the icon as they do now.

The third gap is SetVersionDependentAvailability. It stores the generation and, if the string parses, the firmware version, and then returns. Its own comment admits that error icons are not refreshed there. Yet IsValid reads IsStartOnBeltAvailable, which probably depends on exactly those two fields. If start-on-belt is selected before the device is known, the icon on _startOnBeltRadio can outlive the reason for it, and a host waiting for StatusChanged has no cue to reread IsValid.

So that method should refresh the start-on-belt icon on every call and raise StatusChanged when availability differs from what it was on entry. I compare before and after instead of raising every time, because a repeated call with the same version cannot change the answer. It also means that a host which supplies the version again from inside its StatusChanged handler does not loop, since the second pass finds no difference. An unparsable firmware string still keeps the earlier version, as today.

For the structure, I want one check per rule that returns the verdict and hands back the message. Each of the three checks becomes a bool method with an out string, the icon methods pass that string on, and IsValid uses only the bool. Just correcting the gate in IsNumberOfNightsValid would be a smaller change, but it would leave two copies of each limit ready to drift apart again, which is how this mismatch became possible.

I considered having the checks return only the message and treating an empty one as valid. That would tie validity to resource text, so a blank translation of Strings.InvalidNumber would turn bad input into good input. Keeping the bool separate avoids that. The price is an out variable in IsValid that nobody reads, and a short comment there explains it. The messages themselves remain the existing ones: InvalidNumber, RecordingDurationError, NumberOfDaysRangeError and StartOnBeltError.

The limits have to come through the merge exactly. A custom duration is still rejected at 0 and below and above 24, so "24" passes and "24.5" gets the range message, and it is only examined while _customDuration is checked. Night counts are rejected at 0 and below and above 20, so "20" passes and "21" does not. Text that does not parse gives the invalid-number message in both cases, ahead of any range test.

All three icons go through the same two calls, SetError followed by SetIconAlignment with TopRight, so I put those in one small helper that takes the control and the text. The alignment is then also set when the error is empty. That has no visible effect, because the provider draws nothing for an empty error, and the next real error lands in the same corner as now.

For callers, IsValid keeps its signature, and the checks whose parameters change are private. The program has another SchedulingControl that declares its own IsNumberOfNightsValid and IsCustomDurationValid, so it is not affected. One thing still needs checking: SetVersionDependentAvailability only assigns fields today, and from now on it touches a control, so it must be called on the UI thread. A host probably does that already, but I would confirm it.

A test should pin the agreement between the two sides. With a supported device and start-on-belt selected, a combo text of "abc" must leave IsValid true and the schedule group box without an error. Moving from manual to scheduled with "25" must give false and the range message at once. Supplying a good firmware version while start-on-belt is selected must clear the radio's icon and raise StatusChanged once, and repeating the same call must not raise it again. The edges 20, 21, 24 and 24.5 belong there too.

@@ -202,10 +202,9 @@
 
             SetVisibilityStates(startRecording);
 
-            // Outside scheduled mode UpdateNumberOfNightsError clears the schedule group box
-            // error.
-            if (_startRecordingType != StartRecordingType.Scheduled)
-                UpdateNumberOfNightsError();
+            // Called for every mode: entering scheduled mode shows a bad night count at once, and
+            // the other modes clear the schedule group box error.
+            UpdateNumberOfNightsError();
 
             // SetVisibilityStates has just disabled the unspecified choice in scheduled mode, so a
             // concrete 8-hour duration replaces it.
@@ -471,99 +470,90 @@
         {
             get
             {
-                return IsNumberOfNightsValid() && IsCustomDurationValid() && (!IsStartOnBeltSelected || IsStartOnBeltAvailable);
-            }
-        }
-
-        /// <summary>
-        /// Shows the error on the duration group box: unparsable text gives an invalid-number
-        /// message, values at or below 0 or above 24 a range message, and 24 itself is accepted;
-        /// setting an empty string clears the icon.
+                // Only the verdicts matter here; the messages are for the error icons, which use
+                // the same checks.
+                string error;
+                return IsNumberOfNightsValid(out error) && IsCustomDurationValid(out error) && IsStartOnBeltValid(out error);
+            }
+        }
+
+        /// <summary>
+        /// Shows the result of IsCustomDurationValid on the duration group box.
         /// </summary>
         private void UpdateCustomDurationTextBoxError()
         {
-            if (_customDuration.Checked)
-            {
-                double customDuration;
-                if (!DoubleUtils.TryParseInvariant(_customDurationTextBox.Text, out customDuration))
-                {
-                    _errorProvider.SetError(groupBox1, Strings.InvalidNumber);
-                    _errorProvider.SetIconAlignment(groupBox1, ErrorIconAlignment.TopRight);
-                    return;
-                }
-
-                if ((customDuration <= 0) || (customDuration > 24))
-                {
-                    _errorProvider.SetError(groupBox1, Strings.RecordingDurationError);
-                    _errorProvider.SetIconAlignment(groupBox1, ErrorIconAlignment.TopRight);
-                    return;
-                }
-            }
-
-            _errorProvider.SetError(groupBox1, string.Empty);
+            string error;
+            IsCustomDurationValid(out error);
+            ShowError(groupBox1, error);
+        }
+
+        /// <summary>
+        /// Shows the result of IsNumberOfNightsValid on the schedule group box.
+        /// </summary>
+        private void UpdateNumberOfNightsError()
+        {
+            string error;
+            IsNumberOfNightsValid(out error);
+            ShowError(_scheduleGroupBox, error);
+        }
+
+        /// <summary>
+        /// Puts the error icon at the top right of the control; an empty error clears the icon.
+        /// </summary>
+        private void ShowError(Control control, string error)
+        {
+            _errorProvider.SetError(control, error);
+            _errorProvider.SetIconAlignment(control, ErrorIconAlignment.TopRight);
+        }
+
+        /// <summary>
+        /// Checks the custom hours only while the custom radio is checked: unparsable text gives an
+        /// invalid-number message, values at or below 0 or above 24 a range message, and 24 itself
+        /// is accepted. The error is empty when the result is true.
+        /// </summary>
+        private bool IsCustomDurationValid(out string error)
+        {
+            error = string.Empty;
+            if (!_customDuration.Checked)
+                return true;
+
+            double customDuration;
+            if (!DoubleUtils.TryParseInvariant(_customDurationTextBox.Text, out customDuration))
+            {
+                error = Strings.InvalidNumber;
+                return false;
+            }
+
+            if ((customDuration <= 0) || (customDuration > 24))
+            {
+                error = Strings.RecordingDurationError;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Only scheduled mode is checked; valid counts are 1 to 20, matching the calendar's
-        /// MaxSelectionCount of 20.
-        /// </summary>
-        private void UpdateNumberOfNightsError()
-        {
-            if (_startRecordingType == StartRecordingType.Scheduled)
-            {
-                int numberOfNights;
-                if (!int.TryParse(_numberOfNightsCombo.Text, out numberOfNights))
-                {
-                    _errorProvider.SetError(_scheduleGroupBox, Strings.InvalidNumber);
-                    _errorProvider.SetIconAlignment(_scheduleGroupBox, ErrorIconAlignment.TopRight);
-                    return;
-                }
-
-                if ((numberOfNights <= 0) || (numberOfNights > 20))
-                {
-                    _errorProvider.SetError(_scheduleGroupBox, Strings.NumberOfDaysRangeError);
-                    _errorProvider.SetIconAlignment(_scheduleGroupBox, ErrorIconAlignment.TopRight);
-                    return;
-                }
-            }
-
-            _errorProvider.SetError(_scheduleGroupBox, string.Empty);
-        }
-
-        /// <summary>
-        /// Same rules as UpdateCustomDurationTextBoxError, returned as a result without touching
-        /// the error icon.
-        /// </summary>
-        private bool IsCustomDurationValid()
-        {
-            if (_customDuration.Checked)
-            {
-                double customDuration;
-                if (!DoubleUtils.TryParseInvariant(_customDurationTextBox.Text, out customDuration))
-                    return false;
-
-                if ((customDuration <= 0) || (customDuration > 24))
-                    return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Checks the combo whenever the manual radio is not checked, using the 1 to 20 range of
-        /// UpdateNumberOfNightsError.
-        /// </summary>
-        private bool IsNumberOfNightsValid()
-        {
-            if (!_manualRecordingRadio.Checked)
-            {
-                int numberOfNights;
-
-                if (!int.TryParse(_numberOfNightsCombo.Text, out numberOfNights))
-                    return false;
-
-                if ((numberOfNights <= 0) || (numberOfNights > 20))
-                    return false;
+        /// MaxSelectionCount of 20. The error is empty when the result is true.
+        /// </summary>
+        private bool IsNumberOfNightsValid(out string error)
+        {
+            error = string.Empty;
+            if (_startRecordingType != StartRecordingType.Scheduled)
+                return true;
+
+            int numberOfNights;
+            if (!int.TryParse(_numberOfNightsCombo.Text, out numberOfNights))
+            {
+                error = Strings.InvalidNumber;
+                return false;
+            }
+
+            if ((numberOfNights <= 0) || (numberOfNights > 20))
+            {
+                error = Strings.NumberOfDaysRangeError;
+                return false;
             }
 
             return true;
@@ -639,11 +629,14 @@
         }
 
         /// <summary>
-        /// An unparsable firmware string keeps the previously stored version. Error icons are not
-        /// refreshed here, only on the next mode change or load.
+        /// An unparsable firmware string keeps the previously stored version. The start-on-belt
+        /// error icon is refreshed on every call; StatusChanged is raised only when the
+        /// availability of start-on-belt has changed.
         /// </summary>
         public void SetVersionDependentAvailability(SetupParserVersion connectedConfigurationVersion, string connectedFirmwareVersion)
         {
+            bool wasAvailable = IsStartOnBeltAvailable;
+
             _connectedGen = connectedConfigurationVersion;
 
             Version fwVersion;
@@ -651,6 +644,10 @@
             {
                 _connectedFwVersion = fwVersion;
             }
+
+            UpdateStartOnBeltError();
+            if (IsStartOnBeltAvailable != wasAvailable)
+                RaiseStatusChanged();
         }
 
         public bool IsStartOnBeltAvailable
@@ -677,20 +674,24 @@
         }
 
         /// <summary>
-        /// The error is attached to the start-on-belt radio itself and is cleared in every other
-        /// case.
+        /// Start-on-belt is invalid only while it is selected but not available for the connected
+        /// device. The error is empty when the result is true.
+        /// </summary>
+        private bool IsStartOnBeltValid(out string error)
+        {
+            bool isValid = !IsStartOnBeltSelected || IsStartOnBeltAvailable;
+            error = isValid ? string.Empty : Strings.StartOnBeltError;
+            return isValid;
+        }
+
+        /// <summary>
+        /// Shows the result of IsStartOnBeltValid on the start-on-belt radio itself.
         /// </summary>
         private void UpdateStartOnBeltError()
         {
-            if (IsStartOnBeltSelected && !IsStartOnBeltAvailable)
-            {
-                string startOnBeltErrorString = Strings.StartOnBeltError;
-
-                _errorProvider.SetError(_startOnBeltRadio, startOnBeltErrorString);
-                _errorProvider.SetIconAlignment(_startOnBeltRadio, ErrorIconAlignment.TopRight);
-                return;
-            }
-            _errorProvider.SetError(_startOnBeltRadio, string.Empty);
+            string error;
+            IsStartOnBeltValid(out error);
+            ShowError(_startOnBeltRadio, error);
         }  
     }
 }
